The AuthorizedBranches endpoint always returns every branch of every company the user may work in, in a single response. A client that fills a list page by page has to fetch and convert everything just to show a few rows. Let callers ask for part of the list with two optional query values, offset and limit, counted over all companies together in today's order. TotalCount must still report all authorised branches, so a client can work out how many pages there are. A negative value should get a bad-request answer. Calls giving neither value must get what they get now.

AuthorizedBranches takes only a company and a username, walks every company in the list returned by KulYetkiliSube, and inside each one walks every branch. Each branch is fetched with get_SubeInfo, converted through ToJson and added to one list. The response carries that whole list as Data and its Count as TotalCount. A caller has no way to ask for less, so the cost of a request follows the number of branches the user has, not the number the client wants to show.

The response type already has the shape paging needs, since TotalCount sits beside Data. Today the two can never differ, because TotalCount is taken from the list being returned. Once Data may hold only part of the branches, that stops being right: a client showing ten rows needs to know how many rows exist in total. So the total has to be counted separately from the rows that are converted, and this is the main thing the walk has to learn.

The simplest approach would be to keep the loops as they are and apply Skip and Take to the finished list. That makes the response smaller but still fetches and converts every branch from the kernel, which is the work a page request should avoid. SubeSayisi already gives the number of branches in a company without fetching any of them, so the total can be the sum of those counts, and get_SubeInfo need only be called for branches inside the window. I prefer that, even though it needs a little index arithmetic.

The window has to be counted across companies, not per company, because the client sees one flat list. While walking, the running total before a company equals the flat position of its first branch. Subtracting it from offset gives the index to start from inside that company, with zero as the lower bound once the window has begun. If the result is at or past the company's branch count, the inner loop does not run and only the count is added. Reading also stops once the list holds limit items, but the outer loop goes on, because later companies still count towards the total.

Take three companies with 2, 0 and 3 branches. Today any request gives five branches and a TotalCount of 5, and the action has no parameter through which an offset or limit could matter. With offset 1 and limit 2, the first company starts at index 1 and gives one branch, and the second gives none. In the third, offset minus the running total is 1 minus 2, which is raised to 0, so its branch at index 0 is read and the list is full. Data holds two branches and TotalCount is still 5.

With offset 4 and no limit, the starting index is 4 in the first company and 2 in the second, both past the end. In the third it is 2, so only the last branch comes back, again with a TotalCount of 5. An offset of 9 gives an empty Data and a TotalCount of 5, which I think is the right answer for a page past the end: the request is well formed and the client can see from the total that it went too far. A limit of 0 behaves the same way and is a cheap way to ask for the count alone.

Negative values are different, because no window matches them. Raising a negative offset to zero would hide a mistake in the client's page arithmetic, and a negative limit would simply look like an empty page. I answer both with a bad request, and I do it before the kernel is created, since there is no reason to start COM work for a request that cannot be served. Doing it ahead of the outer try also keeps it apart from ReturnInternalServerError, which is meant for exceptions.

Existing callers must notice nothing. Both parameters are optional, with offset defaulting to 0 and limit to null, where null means no upper bound. I do not want a default page size: it would silently shorten the list for every client that sends only company and username. With the defaults, every company starts at index 0 and is read to its end, so the order, the contents and the TotalCount match the present loops. A non-numeric value goes through the framework's own parameter binding, and how that answers still has to be checked.

The walk now has enough logic to deserve a private method of its own, which takes the list, the offset and the limit, returns the branches and hands the total back through an out parameter. The action keeps what belongs to the request: checking the values, creating the kernel, building the response and releasing the objects. The finally block still releases the list and the kernel in the same way, and an exception thrown inside the new method passes through it exactly as one from the loops does now.

Several comments have to follow. The header says that every company's branches are flattened into one list and that a kernel is created for each call, and neither holds for a window or for a refused request. The remark in the finally block speaks of the loop throwing, but the loop moves out of that method. The example about companies with 2 and 0 branches belongs with the counting, so it moves there, and the XML documentation should describe the two query values in Turkish like the summary.

Tests should pin down the window across a company boundary, with an empty company in between, since that is where the arithmetic can go wrong. They should also cover the call without either value, an offset past the end, a limit of 0, and a negative value of each kind. In all the successful cases TotalCount should be the full number of branches. Because the kernel is a COM class created inside the action, most of this probably needs an installed kernel or a substitute for the list object; the negative cases need neither.

@@ -1,10 +1,11 @@
 /*
  * Exposes three anonymous GET endpoints under api/v2/public: a liveness check that answers "Pong",
  * the version of the assembly holding this controller, and the branches a user may work in for a
- * company. Only the branch endpoint touches the NetOpenX50 COM kernel. It creates a kernel for
- * each call, asks it for the user's company list, and flattens every company's branches into one
+ * company. Only the branch endpoint touches the NetOpenX50 COM kernel. It answers a negative offset
+ * or limit with a bad request. Otherwise it creates a kernel for the call, asks it for the user's
+ * company list, and reads the requested window of branches, counted over all companies as one flat
  * list. It then releases both COM objects in a finally block, whether or not the walk succeeds. An
- * exception from any step becomes the base controller's internal-server-error response.
+ * exception from any of these steps becomes the base controller's internal-server-error response.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,24 @@
         }
 
         /// <summary>
-        /// Kullanıcının şirkette yetkili olduğu şubeleri döndürür.
+        /// Kullanıcının şirkette yetkili olduğu şubeleri döndürür. offset ve limit verilirse
+        /// listenin yalnızca o bölümü döner; TotalCount her zaman tüm şubelerin sayısıdır.
         /// </summary>
+        /// <param name="company">Şirket</param>
+        /// <param name="username">Kullanıcı adı</param>
+        /// <param name="offset">Baştan atlanacak şube sayısı</param>
+        /// <param name="limit">Döndürülecek en fazla şube sayısı; verilmezse sınır yoktur</param>
         [HttpGet]
         [AllowAnonymous]
         [Route("api/v2/public/AuthorizedBranches")]
         [ResponseType(typeof(TSelectData<BranchsInfo>))]
         [ActionSwaggerDescription("Genel|Rest|Public", "")]
-        public HttpResponseMessage AuthorizedBranches(string company, string username)
+        public HttpResponseMessage AuthorizedBranches(string company, string username, int offset = 0, int? limit = null)
         {
+            // Checked before the kernel is created: no window matches a negative value.
+            if (offset < 0 || (limit.HasValue && limit.Value < 0))
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "offset ve limit negatif olamaz.");
+
             try
             {
                 var kernel = new NetOpenX50.KernelClass();
@@ -67,26 +77,14 @@
                 try
                 {
                     list = kernel.KulYetkiliSube(company, username);
-                    var branches = new List<BranchsInfo>();
-                    // Companies and branches are both indexed from zero up to their counts, and a
-                    // company with no branches adds nothing: two companies with 2 and 0 branches
-                    // give a TotalCount of 2.
-                    for (int i = 0; i < list.SirketSayisi; i++)
-                    {
-                        var sirket = list.get_SirketInfo(i);
-                        for (int j = 0; j < sirket.SubeSayisi; j++)
-                        {
-                            var branch = new BranchsInfo();
-                            branch.ToJson(sirket.get_SubeInfo(j));
-                            branches.Add(branch);
-                        }
-                    }
-                    return Request.CreateResponse(HttpStatusCode.OK, new TSelectData<BranchsInfo>() { Data = branches, IsSuccessful = true, TotalCount = branches.Count });
+                    int totalCount;
+                    var branches = ReadBranchWindow(list, offset, limit, out totalCount);
+                    return Request.CreateResponse(HttpStatusCode.OK, new TSelectData<BranchsInfo>() { Data = branches, IsSuccessful = true, TotalCount = totalCount });
                 }
                 finally
                 {
                     // Releasing here, instead of waiting for the garbage collector, frees the
-                    // kernel objects at the end of each request, also when the loop throws.
+                    // kernel objects at the end of each request, also when reading the list throws.
                     if (list != null && Marshal.IsComObject(list))
                         Marshal.ReleaseComObject(list);
                     if (Marshal.IsComObject(kernel)) Marshal.ReleaseComObject(kernel);
@@ -97,5 +95,33 @@
                 return ReturnInternalServerError(ex);
             }
         }
+
+        // Reads the branches from position offset on, at most limit of them, as if the branches of
+        // all companies stood in one list. totalCount covers every branch, inside the window or not.
+        private static List<BranchsInfo> ReadBranchWindow(NetOpenX50.SirketList list, int offset, int? limit, out int totalCount)
+        {
+            var branches = new List<BranchsInfo>();
+            totalCount = 0;
+            // Companies and branches are both indexed from zero up to their counts, and a company
+            // with no branches adds nothing: two companies with 2 and 0 branches give a total of 2.
+            for (int i = 0; i < list.SirketSayisi; i++)
+            {
+                var sirket = list.get_SirketInfo(i);
+                int branchCount = sirket.SubeSayisi;
+                // totalCount is still the flat position of this company's first branch here.
+                int first = Math.Max(offset - totalCount, 0);
+                for (int j = first; j < branchCount; j++)
+                {
+                    // A full window ends the reading, but later companies still have to be counted.
+                    if (limit.HasValue && branches.Count >= limit.Value)
+                        break;
+                    var branch = new BranchsInfo();
+                    branch.ToJson(sirket.get_SubeInfo(j));
+                    branches.Add(branch);
+                }
+                totalCount += branchCount;
+            }
+            return branches;
+        }
     }
 }
